A data item knows the default for each of its slots, but a caller can only read that default. There is no way to ask an item whether a slot, or the item as a whole, still stands at its default. Nor is there a way to put one slot or all of them back, so each caller has to write that loop itself. I want the item to answer both questions and do both resets, and to say whether a reset altered anything. Array size, padding, decoding and every existing result must stay as they are.

The item holds a token string of defaults and an array of stored strings, and the rule that ties them together is positional: slot i belongs to token i. Today that rule is applied in three places. The resizing code fills an added slot from token i, GetDefVal hands token nIdx to a caller, and the string form of SetValues writes the default into any slot the decoded input does not reach. In each case the default flows one way, into a slot or out to a caller. Nothing relates a stored value back to its default.

That is the gap. Assigning a new DefVal does not help, because its comment says plainly that values already stored are left alone. Setting ArraySize to its present value does not help either, since resizing keeps existing entries. A caller who wants to go back to the defaults has to loop over ArraySize, fetch each default and store it, and a caller who wants to mark altered entries has to write the matching comparison. Control code in the program already stores single values through SetValue, and the viewport already asks for a default by index, so both halves are in use; only the connection is missing.

I put the connection in the item, because the item owns the token string and the array. Two questions and two actions cover it: IsDefVal for one slot, AreAllDefVals for the whole item, ResetToDefVal for one slot and ResetAllToDefVals for all of them. The whole-item methods are built on the single-slot ones, so there is one comparison and one write, and they cannot disagree.

One alternative is to remember per slot whether it was filled from the default. I reject it. The class is serializable, so a new field would touch the serialized shape, and the flag would go wrong as soon as somebody wrote into the array that GetValues hands out. Comparing on demand needs no state and is right whatever route the value took into the slot. It also follows a changed DefVal without further work.

The comparison is on strings, because strings are what the item stores. An item has typed accessors but does not know which type its owner means, so a numeric comparison would be a guess. The consequence is that a slot holding "7.0" counts as different from a default of "7", even if both read as the same number. I state this in the method comment, since a caller who writes floats and then asks about defaults could otherwise be surprised. The string operator also copes with null on either side, so the question itself does not fail on a missing value.

Take an item with three slots whose default tokens are "0", "5" and "10", and which currently stores "0", "7" and "10". Today GetDefVal(1) gives "5", and it is up to the caller to notice that this is not the stored "7" and to write it back. With the change, IsDefVal(0) is true, IsDefVal(1) is false and AreAllDefVals is false. ResetAllToDefVals then leaves "0", "5" and "10" and returns true. A second call finds nothing different, leaves the same three strings and returns false.

The return value of the resets is there for callers that announce changes. A control that raises a change event has reason to do so only when something really moved, and the item is the one place that can tell cheaply while it is overwriting. ResetToDefVal therefore makes its comparison before the write. It still performs the write when the slot is already at its default, and that is deliberate: the write goes through SetValue, so a null default is refused there exactly as any other null would be, rather than slipping past because the slot happened to be null too.

That last point matters because the string form of SetValues can use the same method for its missing entries. At present it passes the default for slot i to SetValue, and ResetToDefVal does the same thing with the same arguments, with a harmless comparison in front. For the three-slot item above, input that decodes to "1" and "2" gives "1", "2" and "10" both before and after. The returned flag is simply not used there.

The resizing code calls the token parser directly with the default string and the slot number. I route it through GetDefVal, which makes the identical call, so padding yields the same strings as now. The benefit is that padding, comparing and resetting all take their answer from one method, and a freshly padded slot is by construction one that IsDefVal reports as default. I do not send padding through ResetToDefVal, because that would bring in the null refusal where the present assignment has none.

Edges are few. An item with no slots gives true from AreAllDefVals, as nothing in it differs, and its reset returns false. An index outside the array fails at the array access in IsDefVal, before any default is looked up, and ResetToDefVal inherits that because it asks first. If a default in the middle were null, a full reset would stop there with earlier slots already written; the string form of SetValues works through its slots in the same manner, so I leave that alone.

The full reset writes slot by slot instead of building a new array. ArraySize is untouched, and anyone holding the array from GetValues sees the defaults. Two comments also need to follow the new behaviour: the one on DefVal says a new default only affects padding and GetDefVal, which would become false, and the file header should mention that entries can be compared with and returned to their defaults.

A test should pin the example above, including the second reset returning false, plus a single-slot reset that leaves its neighbours alone. It should also assign a new DefVal to an item standing at its defaults and check that the stored values stay put while AreAllDefVals turns false. Growing an item and finding the added slots at their default covers the padding route, and a short encoded string covers the decoding one. An empty item and the "7.0" against "7" case complete the set.

@@ -2,7 +2,8 @@
  * Holds a possibly multi-valued entry: a QualifiedPmId built from an id and a selector list, a
  * string array of values, and a default token string from which missing entries are filled. Values
  * are stored as strings; the typed accessors convert through PmConversion. Resizing through
- * ArraySize keeps existing entries and pads new slots with defaults. A static counter goes up in
+ * ArraySize keeps existing entries and pads new slots with defaults. Entries can be compared with
+ * their defaults and put back to them, singly or all at once. A static counter goes up in
  * the constructors and on deserialization and down in the finalizer.
  */
 using System;
@@ -99,15 +100,16 @@
 					}
 					else
 					{
-						this.sValues[i] = Parsing.getValFromTokenString(this.sDefVal, i);
+						this.sValues[i] = this.GetDefVal(i);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Changing the default does not alter values already stored. It only affects later padding
-		/// and GetDefVal.
+		/// Changing the default does not alter values already stored. It only affects later padding,
+		/// GetDefVal, the comparisons IsDefVal and AreAllDefVals, and what ResetToDefVal and
+		/// ResetAllToDefVals write.
 		/// </summary>
 		public string DefVal
 		{
@@ -128,6 +130,31 @@
 		}
 
 		/// <summary>
+		/// True if slot nIdx holds exactly its default, i.e. token nIdx of DefVal. The stored strings
+		/// are compared, not the numbers they stand for, so "7.0" differs from a default of "7".
+		/// </summary>
+		public bool IsDefVal(int nIdx)
+		{
+			return (sValues[nIdx] == GetDefVal(nIdx));
+		}
+
+		/// <summary>
+		/// True if every slot holds its default. An item without slots has nothing that differs
+		/// and yields true.
+		/// </summary>
+		public bool AreAllDefVals()
+		{
+			for (int i = 0; i < this.ArraySize; i++)
+			{
+				if (!IsDefVal(i))
+				{
+					return (false);
+				}
+			}
+			return (true);
+		}
+
+		/// <summary>
 		/// The index must lie within 0 to ArraySize-1; the array is never grown here.
 		/// </summary>
 		public string GetValue(int nIdx)
@@ -143,6 +170,37 @@
 			}
 
 			sValues[nIdx] = sVal;
+		}
+
+		/// <summary>
+		/// Puts slot nIdx back to token nIdx of DefVal. The write goes through SetValue, so a null
+		/// default is refused there. Returns true if the slot held something else before.
+		/// </summary>
+		public bool ResetToDefVal(int nIdx)
+		{
+			bool bChanged = !IsDefVal(nIdx);
+
+			SetValue(nIdx, GetDefVal(nIdx));
+			return (bChanged);
+		}
+
+		/// <summary>
+		/// Puts every slot back to its default and keeps ArraySize. The slots are written in place,
+		/// so an array obtained from GetValues shows the defaults afterwards. Returns true if at
+		/// least one slot changed.
+		/// </summary>
+		public bool ResetAllToDefVals()
+		{
+			bool bChanged = false;
+
+			for (int i = 0; i < this.ArraySize; i++)
+			{
+				if (ResetToDefVal(i))
+				{
+					bChanged = true;
+				}
+			}
+			return (bChanged);
 		}
 
 		public int  GetValueInt(int nIdx)
@@ -254,7 +312,7 @@
 				}
 				else
 				{
-					this.SetValue(i, this.GetDefVal(i));
+					this.ResetToDefVal(i);
 				}
 			}
 
